The game-over screen of a timed run first shows "0" and then, after a physics step, suddenly swaps in the full final score. The score is the payoff of the run, and it lands with no sense of build-up. The shown score should count up from zero to the final total over a short time. The designer should be able to tune how long that takes in the inspector. The screen must not move on to the debrief or offer the continue/ad prompt until the count has landed on the exact total. Leaving the state must not leave a count running in the background.

Today `OnActivate` resets the label with `gameoverUI.SetScore("0")` and starts `PlayGameOverOverTime`. After one `WaitForFixedUpdate`, the coroutine removes control, stops the score session and calls `CalculateFinalScores`. It then writes `NumberFormat.ScoreToString(car.GetVehicleParent(0).StuntDetect.TotalScore)` into the label in a single call. Next come the half-second wait before stunt detection is switched off and the further 1.5 seconds before `replay.StopRecording()`. So the player sees "0" for a frame or so and then the finished number, with nothing in between. The roughly two seconds of waiting that follow are dead time on screen.

I want the number to tally up during that dead time. The cleanest way is a second coroutine, `TallyScoreOverTime(float finalScore)`, started at exactly the point where the score used to be written. The main coroutine then keeps its structure: the fixed-step wait, the 0.5 and 1.5 second waits, switching off detection and stopping the replay all stay in the same order with the same values. I considered folding the count into the existing waits by replacing the two `WaitForSeconds` with hand-rolled loops. That would tie the tally's length to the moment detection is turned off and the replay is stopped. Those timings exist for physics and recording reasons, not for presentation, so the tally stays separate and only shares a starting point with the old single write.

The value passed in is the same snapshot of `TotalScore` taken at the same moment as before, so the number the count lands on is the number the old code showed. `TotalScore` is compared against `0.0f` in `ShowInterstitialAdvertisement`, so it is probably a float. The tally takes a float and hands floats to `NumberFormat.ScoreToString`, the same way the existing call already passes `TotalScore` to it.

The duration becomes a serialized field, `scoreTallyDuration`, defaulting to 1.5 seconds. The counting loop advances by `Time.deltaTime`, which keeps it in scaled time like the `WaitForSeconds` calls around it. I use an ease-out, 1 − (1 − t)², so the digits race early and slow as they near the total. Each frame's value is floored so the label never shows a fraction mid-count. After the loop I always write `finalScore` itself, so frame-rate quantisation cannot leave the label one step short. The first frame has t = 0 and shows 0, which matches the "0" that activation already put there, so there is no flicker.

Two edge cases skip the animation and write the total at once. One is a duration of zero or less, which lets the designer turn the effect off and also avoids dividing by zero. The other is a final score of zero or less, where there is nothing to count and a 1.5-second wait on a static "0" would only feel broken. Both paths still raise the `scoreTallyFinished` flag, so nothing downstream waits forever.

The main coroutine must not hand off while the count is still moving. Otherwise a designer who sets the tally longer than about two seconds would see `GotoState<DebriefState>()` fire, or the continue label appear, over a half-counted number. After `replay.StopRecording()` I therefore add a frame-by-frame wait until `scoreTallyFinished` is true, ahead of the existing ad decision. With the default 1.5 seconds the tally ends well inside the two seconds of existing waits, so that wait costs nothing and the default flow behaves as before. I use a flag rather than yielding the tally's `Coroutine` handle, because the tally may finish synchronously in the skip path before the handle is even stored. A plain bool is unambiguous in both cases. The flag is cleared in `OnActivate` before the main coroutine starts, in the same method where `continueTapped` is already reset.

Running a second coroutine means its lifetime needs handling. The state object probably stays enabled after deactivation, so a tally left running could keep calling `gameoverUI.SetScore` on a hidden UI. On a quick re-entry, it could overwrite the fresh "0" that `OnActivate` writes. I keep handles to both coroutines and stop them in `OnDeactivate` through a small `StopRunningCoroutines` helper that nulls each handle after stopping it. Stopping the main coroutine too has a side benefit. If something moved the machine out of this state before the waits ran out, the old coroutine would later still either show the continue label or call `stateMachine.GotoState<DebriefState>()` from a state that is no longer active. Now it cannot. The ad callbacks are untouched; they only run once the continue label is up, by which point the coroutines have finished.

The header comment says the coroutine "finalizes and shows" vehicle 0's score and then goes on to the debrief or the label. I reword it to say the score is counted up and that the hand-off waits for the count to land. The comment about "About two seconds of scaled time (0.5 plus 1.5)" between showing the score and stopping the replay also needs a fix. That span now runs from starting the count, not from showing the final number, so I reword it to match.

As an example, take a final score of 1200 with the default 1.5-second tally. Under the present lines the label reads "0" and then, right after `CalculateFinalScores`, whatever `ScoreToString(1200)` yields. Under the new lines the label starts at 0. At 0.75 seconds t is 0.5 and eased is 0.75, so it shows `ScoreToString(900)`. It ends on `ScoreToString(1200)` once elapsed reaches 1.5 seconds. That is before the 2-second mark where the replay stops, so the ad decision follows immediately, as today.

As a second example, take a score of 0. The present code writes `ScoreToString(0)` once. The new code takes the skip path, writes the same thing once and raises the flag at once. `ShowInterstitialAdvertisement` still refuses because `TotalScore > 0.0f` fails, so the state goes straight to `DebriefState` after the same two seconds.

Callers are unaffected. The scene builder constructs the state with `Make<GameOverState>`, and the timed drive state enters it with `GotoState<GameOverState>()`. Neither touches anything renamed, and no public surface changes. The only new inspector field has a default, so existing scenes pick up the 1.5-second tally without any edits.

A test should pin several things. The label's final value must equal the `TotalScore` snapshot exactly, whatever the frame timing. The displayed values must never decrease and never exceed the total during the count. A zero duration or a zero score must produce a single write. With a duration longer than the existing waits, neither the continue label nor `DebriefState` may appear before the count ends. Deactivating mid-tally must stop further `SetScore` calls and prevent the deferred `GotoState` call.

@@ -1,7 +1,8 @@
 /*
  * Ends a single-player timed run in stages, then hands off to the debrief. Activation hooks the
- * continue tap, resets the UI and starts a coroutine. The coroutine freezes control, finalizes and
- * shows vehicle 0's score, and stops stunt detection and replay recording. It then either goes
+ * continue tap, resets the UI and starts a coroutine. The coroutine freezes control, finalizes
+ * vehicle 0's score and counts it up on screen from zero, and stops stunt detection and replay
+ * recording. Once the count has landed on the final total it either goes
  * straight to DebriefState or shows a continue label, where a tap plays an interstitial ad whose
  * completion or failure both lead to DebriefState.
  */
@@ -22,6 +23,22 @@
     private GameoverUI gameoverUI;
 
     /// <summary>
+    /// Seconds of scaled time the displayed score takes to count up from zero to the final total.
+    /// Zero or less shows the total at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreTallyDuration = 1.5f;
+
+    private Coroutine gameOverRoutine;
+    private Coroutine scoreTallyRoutine;
+
+    /// <summary>
+    /// Set once the displayed score shows the final total; the state hands off only after that.
+    /// Cleared on each activation.
+    /// </summary>
+    private bool scoreTallyFinished;
+
+    /// <summary>
     /// Makes OnContinueTapped request only one ad however often the player taps; cleared on each
     /// activation.
     /// </summary>
@@ -33,7 +50,8 @@
         gameoverUI.SetScore("0");
         gameoverUI.RandomizeLabelText();
         gameoverUI.SetContinueLabelActive(false);
-        StartCoroutine(PlayGameOverOverTime());
+        scoreTallyFinished = false;
+        gameOverRoutine = StartCoroutine(PlayGameOverOverTime());
         gameoverUI.SetActive(true);
         continueTapped = false;
     }
@@ -41,6 +59,7 @@
     protected override void OnDeactivate()
     {
         gameoverUI.OnContinueTapped -= OnContinueTapped;
+        StopRunningCoroutines();
         gameoverUI.SetActive(false);
     }
 
@@ -59,14 +78,22 @@
         car.SetControl(false);
         score.StopSession();
         score.CalculateFinalScores();
-        gameoverUI.SetScore(NumberFormat.ScoreToString(car.GetVehicleParent(0).StuntDetect.TotalScore));
+        // The count runs alongside the waits below, starting from the "0" set on activation.
+        scoreTallyRoutine = StartCoroutine(TallyScoreOverTime(car.GetVehicleParent(0).StuntDetect.TotalScore));
         yield return new WaitForSeconds(0.5f);
         // Disable Stunt detection at this point to ensure that any ongoing stunts have ended.
         car.GetVehicleParent(0).StuntDetect.DetectStunts = false;
-        // About two seconds of scaled time (0.5 plus 1.5) pass between showing the score and
+        // About two seconds of scaled time (0.5 plus 1.5) pass between starting the score count and
         // stopping the replay.
         yield return new WaitForSeconds(1.5f);
         replay.StopRecording();
+
+        // A tally longer than the waits above holds the state here until the displayed score has
+        // reached the final total.
+        while (!scoreTallyFinished)
+        {
+            yield return null;
+        }
 
         // While an ad is pending the state stays here until the player taps continue.
         if (ShowInterstitialAdvertisement())
@@ -76,6 +103,45 @@
         else
         {
             stateMachine.GotoState<DebriefState>();
+        }
+    }
+
+    private IEnumerator TallyScoreOverTime(float finalScore)
+    {
+        if (scoreTallyDuration <= 0.0f || finalScore <= 0.0f)
+        {
+            gameoverUI.SetScore(NumberFormat.ScoreToString(finalScore));
+            scoreTallyFinished = true;
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < scoreTallyDuration)
+        {
+            float t = elapsed / scoreTallyDuration;
+            // Ease out so the digits slow down as they approach the total.
+            float eased = 1.0f - (1.0f - t) * (1.0f - t);
+            gameoverUI.SetScore(NumberFormat.ScoreToString(Mathf.Floor(finalScore * eased)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        gameoverUI.SetScore(NumberFormat.ScoreToString(finalScore));
+        scoreTallyFinished = true;
+    }
+
+    private void StopRunningCoroutines()
+    {
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+
+        if (scoreTallyRoutine != null)
+        {
+            StopCoroutine(scoreTallyRoutine);
+            scoreTallyRoutine = null;
         }
     }
 
